While a Spawner waits for its delayed spawns, every frame walks the whole list of pending records and asks each one whether it is due, even though the answer stays no until the soonest delay has run out. Rooms with several long spawn delays pay for that on every waiting frame. Waiting frames should cost the same small amount however many records are pending. Spawn timing, the order in which due records go out, the limit of one spawn per frame and the moment the spawner object goes away must all stay as they are.

Update loops over _spawns from the last index to the first and calls IsReadyToSpawn on each record. That method reads Time.time, which is a call into the engine, and compares it with _timeToSpawn. When nothing is due, the loop runs to the end, finds that the list is not empty and has achieved nothing. With five pending records that is five calls and five clock reads per frame, repeated until the first delay expires.

The waste comes from asking a question whose answer is already known. The constructor computes _timeToSpawn as Time.time plus the node's Delay, so every due time is an absolute moment known as soon as the record exists. The smallest of them decides when the loop can first find anything. Before that moment one comparison is enough, and the smallest value only needs working out again when a record leaves the list.

So I keep that smallest value in the spawner as _nextSpawnTime, let SpawnRecord expose its due time for reading, and have Update return early while Time.time is below it. The value is set once the records are built and refreshed after each RemoveAt. Both passes over the list are tied to events that happen once per batch or once per spawn, not once per frame.

The tempting alternative is to sort _spawns by due time and look only at one end. I reject it because it changes which unit appears first. The loop takes the ready record with the highest index, not the one that has waited longest. If index 0 was due at 13 and index 1 at 14, and both are overdue at 20, index 1 spawns first today; a sorted list would send index 0. Overdue records pile up like this whenever several delays expire close together, and probably also after a pause through _spawnIsActive. Keeping the backward loop behind the new check preserves that order exactly.

Take two records created at Time.time 12 with delays 3 and 5, due at 15 and 17. On a frame at 13, the present loop asks both, gets false twice and falls through; the new code compares 13 with 15 and returns. On a frame at 15, both versions skip index 1, spawn index 0 and remove it, and the new code then moves _nextSpawnTime to 17. On a frame at 17 the remaining record spawns, and the frame after that finds the list empty and calls DestroySelf, just as now.

The empty list needs care. With no records left the smallest due time is positive infinity, so an early return placed first would keep the object alive for good. I therefore test Count before comparing times. An empty list still leads to DestroySelf on the next Update that gets that far, including when no unit found a node and the list was empty from the start. The comparison is strict, so a frame landing exactly on the due time still spawns, matching the >= in IsReadyToSpawn.

Failure behaviour should hold too. Spawn still runs before RemoveAt and before the refresh, so if it throws, the record stays, _nextSpawnTime stays in the past and the next frame tries again, as it does today. If building the records is cut short by an exception, _nextSpawnTime keeps its default of zero, so the loop simply runs as before over whatever was added. I use a plain less-than when searching for the minimum, so a delay that is not a number cannot hide the other records.

Nothing changes for callers: actions such as Action_Spawn keep calling Spawner.Create with the same arguments. Tests should pin down that nothing spawns before the earliest due time, that a record goes out on the frame that reaches it, that several overdue records leave one per frame from the highest index down, and that the object is destroyed on the frame after the last spawn. A case with no records at all should confirm that the spawner still removes itself.

@@ -32,6 +32,11 @@
             _timeToSpawn = Time.time + _spawnNode.Delay;
         }
 
+        public float TimeToSpawn
+        {
+            get { return _timeToSpawn; }
+        }
+
         public bool IsReadyToSpawn()
         {
             return Time.time >= _timeToSpawn;
@@ -63,6 +68,8 @@
         private bool _canUseAbility = false;
         private bool _elite = false;
         private bool _spawnIsActive = true;
+        // Earliest due time among the records in _spawns.
+        private float _nextSpawnTime;
 
         public static void Create(List<string> unitIds, List<EnemySpawnNode> spawnNodes, Zenmetor.ContractKiller3.Room room, bool spawnInWarState)
         {
@@ -103,6 +110,17 @@
 
             if (_spawns != null)
             {
+                if (_spawns.Count <= 0)
+                {
+                    DestroySelf();
+                    return;
+                }
+
+                // No record can be ready before the earliest due time, so waiting frames stop
+                // here without walking the list.
+                if (Time.time < _nextSpawnTime)
+                    return;
+
                 // Returns right after the first spawn, so due records go out one per frame; with
                 // three all due, they spawn over three frames and the object is destroyed on the
                 // fourth.
@@ -113,13 +131,9 @@
                     {
                         spawnRecord.Spawn();
                         _spawns.RemoveAt(i);
+                        RefreshNextSpawnTime();
                         return;
                     }
-                }
-
-                if (_spawns.Count <= 0)
-                {
-                    DestroySelf();
                 }
             }
         }
@@ -178,6 +192,22 @@
                 _spawns.Add(new SpawnRecord(unitId, node, SpawnFunction));
                 nodes.Remove(node);
             }
+            RefreshNextSpawnTime();
+        }
+
+        /// <summary>
+        /// Must run whenever _spawns changes. Records due at 15, 13 and 14 give 13. The list keeps
+        /// its own order, since that decides which of several due records spawns first.
+        /// </summary>
+        private void RefreshNextSpawnTime()
+        {
+            _nextSpawnTime = float.PositiveInfinity;
+            for (int i = 0; i < _spawns.Count; i++)
+            {
+                float timeToSpawn = _spawns[i].TimeToSpawn;
+                if (timeToSpawn < _nextSpawnTime)
+                    _nextSpawnTime = timeToSpawn;
+            }
         }
 
         private EnemySpawnNode FindSpawnNode(string unitId, List<EnemySpawnNode> spawnNodes)
